The rule for unsupported categories makes the same judgement twice, once for implementation data types and once for application primitive data types. Each copy has its own validity gate, list lookup and joined text of supported categories, so a later correction to one can easily miss the other, and the two kinds would then be judged differently. Please rewrite the check so that the decision and the list text exist only once for both kinds. Nothing a user sees may change: same messages, same silence for categories that are not valid, same internal error for other entities.

Execute does two jobs at once. It works out which kind of entity it has by trying two casts, and inside each branch it also decides whether the category deserves a message. The second job is written out twice. Both conditions ask IsCategoryValid, then look Category.Value up in a supported list, and both build the list text with string.Join and the same ", " separator. The comment in the application branch even says it is the same pattern as the implementation branch, which is an admission that the code should be shared.

Nothing is wrong with the results today, as far as I can tell from the conditions: they agree. The need is about what happens next. If someone refines the gate, changes how the list is presented, or adds another kind of type, there are two places to remember, and nothing forces them to stay alike. A rule whose whole purpose is one judgement should hold that judgement once, and leave Execute with only the choice of kind.

What really differs between the branches is small: the entity with its static type, the supported list, and the call that creates the message. So I want one private method, CheckCategory, that receives the outcome of the validity check, a way to read the category, the list, and a callback that reports. It creates the result, applies the gate, does the lookup, joins the list and returns the result. Each branch of Execute becomes a single return of that call.

The tempting alternative is a method that takes the entity through some common interface and does everything itself. I don't want to rest on that. The existing code calls IsCategoryValid and ValidationRuleCategoryNotSupportedMessage with two different static types, and the explicit cast to IImplementationDataType in the first call hints that overloads are probably involved. Keeping those calls in the branches, where the variables are still declared as IImplementationDataType and IApplicationPrimitiveDataType, means the compiler keeps choosing the same members. The cast itself can go, since implDataType already has exactly that type.

The order of evaluation needs care. At present Category.Value is only read after IsCategoryValid has returned true, because of the short-circuiting &&. An element with no category at all may well have a null Category, and passing Category.Value as a plain argument would read it before the gate and could throw where the rule stays silent today. That is why the category goes in as a Func<string> that CheckCategory calls only after the gate has passed. The validity outcome can be an ordinary bool, since it is always evaluated first anyway. The supported list is now fetched even for a rejected category, but it is a static member of an info class, so I expect that to have no visible effect.

The lookup should keep its meaning too. I take the list as IEnumerable<string>, which fits whatever string collection the info classes probably expose, and Contains then comes from System.Linq. For a collection that implements ICollection<string>, that method hands the question to the collection's own Contains, so even a set with a special comparer would answer as before. The one assumption is that Category.Value is a string and the lists hold strings; the category is written as text in test data, so this is very likely, and the compiler will object if it is not. The new parameter type also requires the System.Collections.Generic import.

Take an application primitive data type named Unknown with category ARRAY, which the existing tests expect to trigger ValidationRuleCategoryNotSupported. Under the present lines, that expectation means IsCategoryValid returns true and the application list lacks ARRAY, so one message is added with ARRAY and the joined application categories. Under the new lines the gate passes, the category is read as ARRAY, the lookup fails, and the callback adds that same message with the same ResultInfo. The outcome is identical.

For the implementation side, suppose the supported list is A, B and C and the category is D, accepted as valid. Now the message receives D and "A, B, C"; afterwards it receives the same two strings, only computed in CheckCategory. With category B, neither version adds anything and an empty result comes back. With a category that IsCategoryValid rejects, both versions also return an empty result, without consulting the lookup.

The early return of the first branch has to survive, because it keeps an implementation data type from also being measured against the application list. Returning the result of CheckCategory directly does that. The exception for an entity of neither kind stays at the end of Execute, untouched. The result object no longer needs to exist before the casts, so its creation moves into the shared method, and the name is then free for the callback parameter. The comment at the top of the file gains a sentence saying where the judgement now lives.

A test should pin the behaviour for both kinds rather than the structure: an unsupported but valid category gives exactly one message naming it and the full list, a supported one gives none, and a rejected one gives none. An element without any category is the most valuable addition, since it guards the delayed read. An entity of neither kind should still raise ValidationRulesInternalErrorException. The existing ARRAY case covers part of this for application types and should pass unchanged.

@@ -5,8 +5,11 @@
  * implementation data types. A category is reported only when IsCategoryValid accepts it and the
  * supported list does not contain it. A category that IsCategoryValid rejects gets no message from
  * this rule. Entities of neither kind raise an internal error instead of producing a result.
+ * Execute only selects the kind of type; the judgement itself is made in CheckCategory, which
+ * both kinds share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -47,45 +50,64 @@
         /// <returns>Rule validation status</returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
-            ValidationRuleResult result = new ValidationRuleResult();
-
             // The cast decides the branch; a failed cast yields null and falls through to the
             // application check.
             IImplementationDataType implDataType = entity as IImplementationDataType;
 
             if (implDataType != null)
             {
-                // IsCategoryValid acts as a gate, so this rule only judges valid categories;
-                // invalid ones pass here unreported.
-                if (implDataType.IsCategoryValid() && !ImplementationDataTypeInfo.SupportedCategories.Contains(implDataType.Category.Value))
-                {
-                    // The message lists all supported categories joined with ", ", for example "A,
-                    // B, C", alongside the category that failed.
-                    result.AddMessage(SoftwareSystemsMessages.ValidationRuleCategoryNotSupportedMessage((IImplementationDataType)implDataType, implDataType.Category.Value, string.Join(", ", ImplementationDataTypeInfo.SupportedCategories)), new ResultInfo(implDataType, this));
-                }
-
                 // Returning here keeps an implementation data type from also being checked against
                 // the application category list.
-                return result;
+                return CheckCategory(
+                    implDataType.IsCategoryValid(),
+                    () => implDataType.Category.Value,
+                    ImplementationDataTypeInfo.SupportedCategories,
+                    (result, category, supported) => result.AddMessage(SoftwareSystemsMessages.ValidationRuleCategoryNotSupportedMessage(implDataType, category, supported), new ResultInfo(implDataType, this)));
             }
 
             IApplicationPrimitiveDataType app = entity as IApplicationPrimitiveDataType;
 
             if (app != null)
             {
-                // Same pattern as the implementation branch, but compared against the application
-                // data type category list.
-                if (app.IsCategoryValid() && !ApplicationDataTypeInfo.SupportedCategories.Contains(app.Category.Value))
-                {
-                    result.AddMessage(SoftwareSystemsMessages.ValidationRuleCategoryNotSupportedMessage(app, app.Category.Value, string.Join(", ", ApplicationDataTypeInfo.SupportedCategories)), new ResultInfo(app, this));
-                }
-
-                return result;
+                return CheckCategory(
+                    app.IsCategoryValid(),
+                    () => app.Category.Value,
+                    ApplicationDataTypeInfo.SupportedCategories,
+                    (result, category, supported) => result.AddMessage(SoftwareSystemsMessages.ValidationRuleCategoryNotSupportedMessage(app, category, supported), new ResultInfo(app, this)));
             }
 
             // Thrown only when the entity is neither an implementation data type nor an
             // application primitive data type.
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Method to judge a category against the supported categories of its kind of type
+        /// </summary>
+        /// <param name="isCategoryValid">Whether the category is valid at all</param>
+        /// <param name="getCategory">Reads the category, called only if it is valid</param>
+        /// <param name="supportedCategories">Supported categories for the kind of type</param>
+        /// <param name="report">Adds the message for the failed category and the supported list</param>
+        /// <returns>Rule validation status</returns>
+        private static ValidationRuleResult CheckCategory(bool isCategoryValid, Func<string> getCategory, IEnumerable<string> supportedCategories, Action<ValidationRuleResult, string, string> report)
+        {
+            ValidationRuleResult result = new ValidationRuleResult();
+
+            // This rule only judges valid categories; invalid ones pass here unreported.
+            if (!isCategoryValid)
+            {
+                return result;
+            }
+
+            string category = getCategory();
+
+            if (!supportedCategories.Contains(category))
+            {
+                // The message lists all supported categories, for example "A, B, C".
+                report(result, category, string.Join(", ", supportedCategories));
+            }
+
+            return result;
+        }
     }
 }
